The metadata class for DataAnnotationStyleEventArgs repeats itself and mixes two concerns. Each property spells out its type description again, so "Number:double" and "String" each appear three times, and the registered type name is written twice. The method that prepares a context also creates and fills the process-wide dictionary behind a null check. Please simplify this so that each shared description and the type name are stated once, and building the dictionary is separate from the per-context work. The registered name, the eleven keys, their values and their order must stay exactly as they are.

EnsureMetadata currently does two unrelated things. It starts with a null check on _metadata, creates the dictionary and fills it, which matters once per process. Then it asks the context whether it already has that dictionary and marks it if not, which matters once per context. Someone reading it to learn what happens to a context has to step over the construction first, and the field has to stay mutable only to support that lazy step.

The filling code has a different problem. It is ten assignments in a row that fall into four runs: two "Brush" entries, three "Number:double", two "Boolean" and three "String", followed by the single Overlay entry. The description text is copied for every property, so a typo in one copy compiles happily and yields a wrong description for just that property. The same goes for "DataAnnotationStyleEventArgs", which Register passes once for the constructor and once for the dictionary. Those two must agree, yet nothing ties them together.

For the dictionary I choose a static readonly field initialised by a small CreateMetadata method. I could keep the lazy check and only move it into its own method, but the table is tiny and has no inputs, so deferring it buys nothing and the null check would survive. A runtime-initialised field also closes a small hole: today the field is assigned before it is filled, so a second thread arriving in between could see a non-null but incomplete dictionary. With the initialiser, the reference is only stored after the filling has finished.

For the entries I add a private helper that takes the dictionary, one type description and the property names that share it. A collection initialiser would be shorter to read in isolation, but it would still repeat the description per key, and it would not suit FillMetadata, which writes into a dictionary handed to it. FillMetadata is internal, so probably something else in the assembly can call it; I keep its name, parameter and effect. Overlay stays a plain assignment, because its description belongs to one key only.

Take ShapeThickness as an example. Under the present lines its own assignment stores "Number:double". Under the new lines it is the third name in the call for "Number:double", and the helper's loop stores the same string under the same key. LabelEnd likewise gets "String" both ways. The helper uses the indexer, as the assignments do, so a dictionary that already holds one of these keys is overwritten rather than causing an exception.

Order deserves a check, since a consumer might enumerate the dictionary. The runs are already contiguous, so grouping them moves nothing: ShapeBrush and ShapeOutline come first, the three numbers follow, then ShapeVisible and AnnotationVisible, then LabelStart, LabelEnd and LabelCenter, with Overlay last. The context logic is untouched too. A fresh context still fails the HasMetadata test and gets marked, and a context that has already been marked still returns early, because the same dictionary instance is passed for the life of the process.

The opening comment of the file says EnsureMetadata fills the dictionary, which stops being true, so it has to be reworded to credit that method only with the per-context part. The type name becomes a private constant used by both calls in Register. I leave the lambda that builds the description object as it is, since its form is not part of the duplication, and I bring the two registration calls to the indentation of the rest of the method while I am replacing their first argument.

A test should pin the table itself: call FillMetadata on an empty dictionary and compare all eleven pairs, in order, with literal expected values, so a name slipped into the wrong group is caught. A second one should register against a fresh context and confirm that both the constructor and the dictionary land under "DataAnnotationStyleEventArgs", then register again on the same context and confirm nothing goes wrong. How a context can be inspected for that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Registers the style-event argument type. EnsureMetadata fills a static dictionary once per
- * process with eleven entries. For a context not yet marked, it also registers the overlay-text
+ * Registers the style-event argument type. A static dictionary of eleven entries is built once
+ * per process. For a context not yet marked, EnsureMetadata registers the overlay-text
  * argument metadata that the Overlay entry refers to. Register then adds a constructor and the
  * dictionary under DataAnnotationStyleEventArgs.
  */
@@ -18,15 +18,20 @@
     {
         #region State machine
 
-        private static Dictionary<string, string> _metadata;
+        private const string TypeName = "DataAnnotationStyleEventArgs";
+
+        // One instance per process: contexts are marked with this same dictionary.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                DataAnnotationStyleEventArgsDescriptionMetadata.FillMetadata(_metadata);
-            }
             if (context.HasMetadata(_metadata))
                 return;
             context.MarkSeen(_metadata);
@@ -42,25 +47,26 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // No base FillMetadata is called, so this dictionary holds only the eleven keys below.
-            metadata["ShapeBrush"] = "Brush";
-            metadata["ShapeOutline"] = "Brush";
-            metadata["ShapeBrushOpacity"] = "Number:double";
-            metadata["ShapeOutlineOpacity"] = "Number:double";
-            metadata["ShapeThickness"] = "Number:double";
-            metadata["ShapeVisible"] = "Boolean";
-            metadata["AnnotationVisible"] = "Boolean";
-            metadata["LabelStart"] = "String";
-            metadata["LabelEnd"] = "String";
-            metadata["LabelCenter"] = "String";
+            Describe(metadata, "Brush", "ShapeBrush", "ShapeOutline");
+            Describe(metadata, "Number:double", "ShapeBrushOpacity", "ShapeOutlineOpacity", "ShapeThickness");
+            Describe(metadata, "Boolean", "ShapeVisible", "AnnotationVisible");
+            Describe(metadata, "String", "LabelStart", "LabelEnd", "LabelCenter");
             metadata["Overlay"] = "ExportedType:OverlayTextUpdatingEventArgs";
+        }
+
+        // Gives every listed property the same type description.
+        private static void Describe(Dictionary<string, string> metadata, string typeDescription, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                metadata[propertyName] = typeDescription;
         }
 
         public static void Register(TypeDescriptionContext context)
         {
             // Unlike the layer metadata classes, no base registration runs before EnsureMetadata.
             EnsureMetadata(context);
-        context.RegisterDescriptionConstructor("DataAnnotationStyleEventArgs", () => { return new DataAnnotationStyleEventArgsDescription(); });
-		context.Register("DataAnnotationStyleEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => { return new DataAnnotationStyleEventArgsDescription(); });
+            context.Register(TypeName, _metadata);
         }
 
         #endregion // Description
